Skills can only be fired by tapping their on-screen buttons, so a player on a keyboard (desktop or editor builds) has no quick way to use slowing, U-turn or the rocket skill. The number keys 1, 2 and 3 (top row or keypad) should trigger those three skills during play. A key should do only what tapping the same button could do at that moment, so hidden, dimmed or disabled skills stay unusable.

Today the skills are reachable only through the listeners that Start attaches to the buttons named skillSlowing, skillTurn and skillofRocket. Update reads only Escape for pause and resume, then refreshes the timer label. It ends with an early return on gameover that guards nothing after it. No key reaches btnSkill_Slowing_Click, btnSkill_Turn_Click or btnSkill_ofRocket_Click.

The simple approach is to call those three handlers from Update when a key goes down. That alone is not safe, because the handlers do not repeat every rule the UI applies. btnSkill_ofRocket_Click checks only the cooldown and balance_ofRocket, plus the radius rules for Radius. For a Standart rocket, balance_ofRocket stays 3 and the button is merely deactivated, so a bare call would spend a charge and start a cooldown for a rocket with no skill. Sniper's button is disabled through Button.enabled when anchor is null, but the click handler never checks anchor. So I gate each key on the button's own state. The button object must be activeInHierarchy and its Button component must be enabled, and only then do I invoke the same handler the tap would run. Start's deactivation (zero store balance, Standart rocket) and the redraw styling (no anchor, empty latch) then decide key use exactly as they decide taps. I keep this check in one small private helper that takes the button object and a System.Action, instead of writing three copies of it inline.

The key handling goes after the existing gameover return at the end of Update, so that return now does useful work, and I also skip keys while gamepause is set. If Escape pauses in the same frame, gamepause is already true and no skill fires, so the ordering of the two inputs is settled. GetKeyDown is read in Update, which runs every frame no matter what Time.timeScale is. The 0.3 slow motion therefore does not swallow key presses, although FixedUpdate still does the redraw as before. Both Alpha and Keypad codes count, so 1 and Keypad1 behave the same.

Some examples. With a Sniper rocket, a fresh level and an anchor present, pressing 3 does nothing today. Afterwards it runs btnSkill_ofRocket_Click: balance_ofRocket drops from 1 to 0, laserscope turns on, a 5 s deadline starts, and if play had not begun, the level clock starts. With a Standart rocket, pressing 3 finds skillofRocket inactive and does nothing, which matches the missing button. If the slowing store balance was 0 at Start, that button was deactivated, so pressing 1 does nothing either. Once a skill's empty latch has disabled its Button, the key is ignored too.

No public names or caller-visible fields change. btnScreenTap and the click handlers keep their behaviour. A play test should check that pressing 1 with an anchor and a positive slowing balance sets Time.timeScale to 0.3. It should also check that pressing 3 on a Standart rocket leaves the skill counts and cooldowns untouched, and that no key fires while gamepause is true.

@@ -494,6 +494,26 @@
         {
             return;
         }
+
+        // Number keys 1, 2 and 3 (top row or keypad) press the slowing, turn and rocket skill
+        // buttons during play. Nothing fires while paused.
+        if (@global.gamepause)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            PressSkillKey(skillSlowing, btnSkill_Slowing_Click);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            PressSkillKey(skillTurn, btnSkill_Turn_Click);
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            PressSkillKey(skillofRocket, btnSkill_ofRocket_Click);
+        }
     }
 
     /// <summary>
@@ -524,6 +544,27 @@
     public void btnScreenTap()
     {
         tapped = true;
+    }
+
+    /// <summary>
+    /// Runs a skill's click handler from the keyboard only when a tap could reach it, meaning the
+    /// button is active and its Button is enabled. Start's hiding and the redraw dimming therefore
+    /// apply to keys too.
+    /// </summary>
+    private void PressSkillKey(GameObject skill, System.Action click)
+    {
+        if (skill == null || !skill.activeInHierarchy)
+        {
+            return;
+        }
+
+        Button button = skill.GetComponent<Button>();
+        if (button == null || !button.enabled)
+        {
+            return;
+        }
+
+        click();
     }
 
     public void btnResume_Click()
